The rules for holding a command back from a release are said more than once. The display names shared by several held commands are typed again on every row, so renaming one means finding each copy. Building the refusal text searches the list twice for the same command, and the refusal check mixes its yes-or-no answer with writing to the drawing's command line. Please tidy this so each shared name, the owner pc rule and the lookup each live in one place. Which commands are held, the messages and what callers get back must all stay exactly as they are.

The list pairs each held command with the name it is refused under, and some of those names are shared. "Presentation" is typed on the rows for LSPRESENT, LSPRESLOOK and LSLIBLOOK, and "Furniture Board" on the rows for LSBOARD and LSBOARDPDF. Nothing ties the copies together. If the feature gets a new name before release, whoever renames it has to notice that the last two rows belong with the first one, several lines above. Miss one and two commands of the same feature refuse under different names.

The second repetition is in the lookup. Line first asks Hides, which calls NameOf only to see whether the result is null and throws the name away. Line then calls NameOf again to get that same name back. With eight rows the cost is nothing, so speed is not my reason. What bothers me is that one question, under what name is this command refused right now, is answered in two steps that a reader has to check against each other.

I want one private helper that answers that question directly. HeldName takes the command and the ownerPc flag and returns null on the owner pc, or whatever NameOf gives otherwise. Hides becomes a test of that result against null, and Line appends its sentence to the same result. The rule that the owner pc is exempt then stands in a single expression, and the two methods cannot drift apart. Both keep their signatures, including the explicit flag, which lets either answer be asked for without depending on the machine.

For the shared names I use two private constants, Presentation and FurnitureBoard. I did consider grouping the table by name, with the commands listed under each. That would also write each name once, but it would either reorder the rows or need code to flatten the groups back into pairs. List is internal, so other code may well walk it, and I would rather keep it a string[][] with the same pairs in the same order. "Presentation Settings" and "Presentation Palette" stay as plain literals: each is used once, and composing them from the constant would save nothing and make the rows harder to read.

A dictionary keyed without regard to case is the other obvious route for NameOf. It would need a second structure built from List, and building it would need a decision about a command listed twice, because a plain Add throws on a duplicate key. The present loop settles that by letting the first matching row win, and its comment says so. Array.Find makes the same promise, needs no new import, and reads as what it is: find the row, return its name. So I keep the table as the only source and replace just the hand-written loop.

The early return for a blank command can go at the same time. The static string.Equals accepts null on either side and returns false when only one side is null, and an empty string equals none of the commands in the table. Both inputs therefore fall through to no row and give null, which is what the guard returns now. This holds only while no row has a blank command, and such a row would make no sense. I say so in the comment, so that nobody puts the guard back thinking it was forgotten.

Take Line("lspreslook", false). Today Hides runs NameOf, which walks to the seventh row and finds "Presentation", and Line then walks to the same row again before returning "Presentation comes in a later update." Afterwards HeldName walks there once and Line returns the identical text. With Line("LSTEST", true), today Hides is false because of the flag and the result is null without any search. Afterwards HeldName returns null from the flag, again without a search, and Line passes that null on.

Refuse has a different kind of tangle. Its job is to tell a command method whether to stop, but most of its body is about reaching the active document, coping with there being none, and swallowing a failed write. I move that part into a private Say method, with the try and the empty catch intact. Refuse is then three steps: get the line, return false if there is none, otherwise say it and return true. The answer still does not depend on whether the message got through, because Say lets no failure of the write escape.

The callers matter here. Command methods open with Refuse and return when it is true, and the ribbon asks Shows before it offers a button. Neither should notice anything: the signatures, the return values, the message text and the line breaks around it are all the same. I leave the fully qualified Application name as it is. Shortening it is a separate question, and the long form may be there to avoid a clash with another Application type.

Static initialisation order deserves a thought whenever a table refers to other members. The two names are constants, so the compiler places their values straight into the rows, and it does not matter where they are declared. List is still filled when the class is initialised, and NameOf reads it only when called. HeldName and Say hold no state, so they add nothing to that order.

A test should pin the pairs in List, in order, so that a slip while swapping literals for constants is caught. It should check that NameOf gives "Furniture Board" for "lsboardpdf" and null for null, for an empty string and for an unknown command. For Line it should cover a held command with the flag false, giving the full sentence, and with the flag true, giving null, and it should check that Hides agrees each time. Refuse needs the host running for its message, so the part worth checking by hand is that a held command still prints its line and stops.

@@ -10,17 +10,22 @@
     /// </summary>
     internal static class Frozen
     {
+        // Names that more than one command is refused under, written once so that a rename
+        // reaches every command that shares them.
+        private const string Presentation = "Presentation";
+        private const string FurnitureBoard = "Furniture Board";
+
         // The commands held back from a release, each with the name it is refused under.
-        internal static readonly string[][] List = new string[][]
+        internal static readonly string[][] List =
         {
-            new string[] { "LSPRESENT",    "Presentation" },
-            new string[] { "LSPRESSET",    "Presentation Settings" },
-            new string[] { "LSPRESPALETTE", "Presentation Palette" },
-            new string[] { "LSBOARD",      "Furniture Board" },
-            new string[] { "LSBOARDPDF",   "Furniture Board" },
-            new string[] { "LSTEST",       "Test" },
-            new string[] { "LSPRESLOOK",   "Presentation" },
-            new string[] { "LSLIBLOOK",    "Presentation" },
+            new[] { "LSPRESENT",     Presentation },
+            new[] { "LSPRESSET",     "Presentation Settings" },
+            new[] { "LSPRESPALETTE", "Presentation Palette" },
+            new[] { "LSBOARD",       FurnitureBoard },
+            new[] { "LSBOARDPDF",    FurnitureBoard },
+            new[] { "LSTEST",        "Test" },
+            new[] { "LSPRESLOOK",    Presentation },
+            new[] { "LSLIBLOOK",     Presentation },
         };
 
         // Found, not said. The owner pc still gets everything.
@@ -68,22 +73,28 @@
         /// </summary>
         internal static string NameOf(string command)
         {
-            if (string.IsNullOrEmpty(command)) return null;
             // The first row that matches wins, so a command listed twice is refused under its
-            // first name.
-            foreach (string[] c in List)
-                if (string.Equals(c[0], command, StringComparison.OrdinalIgnoreCase)) return c[1];
-            return null;
+            // first name. A blank command matches no row, so it needs no check of its own.
+            string[] row = Array.Find(List,
+                c => string.Equals(c[0], command, StringComparison.OrdinalIgnoreCase));
+            return row == null ? null : row[1];
         }
 
         /// <summary>True for every command on the list, on a build everyone gets.</summary>
-        internal static bool Hides(string command, bool ownerPc) { return !ownerPc && NameOf(command) != null; }
+        internal static bool Hides(string command, bool ownerPc) { return HeldName(command, ownerPc) != null; }
+
+        // The one place that weighs the list against the owner pc: the name a command is refused
+        // under, or null when the command runs.
+        private static string HeldName(string command, bool ownerPc)
+        {
+            return ownerPc ? null : NameOf(command);
+        }
 
         internal static string Line(string command, bool ownerPc)
         {
             // Null means the command runs: either it is not on the list, or this is the owner pc.
-            if (!Hides(command, ownerPc)) return null;
-            return NameOf(command) + " comes in a later update.";
+            string name = HeldName(command, ownerPc);
+            return name == null ? null : name + " comes in a later update.";
         }
 
         /// <summary>Says why, and returns true — for a command method to open with.</summary>
@@ -91,6 +102,15 @@
         {
             string line = Line(command, OwnerPc);
             if (line == null) return false;
+            Say(line);
+            // True even when the message could not be written, so the calling command still stops.
+            return true;
+        }
+
+        // Writes one line to the command line of the active drawing. A failure to write is
+        // swallowed, so it never reaches the command being refused.
+        private static void Say(string line)
+        {
             try
             {
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -99,8 +119,6 @@
                 if (doc != null) doc.Editor.WriteMessage("\n" + line + "\n");
             }
             catch { }
-            // True even when the message could not be written, so the calling command still stops.
-            return true;
         }
     }
 }
